The metadata helpers that classify types and substitute generic arguments state the same rules more than once. The test for a value type by its direct base is spelled out separately for type infos and for class types. The pairing of type parameters with arguments is written out twice, each time with its own handling of missing lists. Any later correction has to be made in every copy, and a missed one would make the answers disagree. Please state each rule once and make the substitution method easier to read. Results, exceptions and public signatures must stay exactly as they are.

Two rules are repeated here. The first is what makes a definition a value type: its direct base is System.ValueType or System.Enum. IsValueTypeDefinition says so for an IMetadataClassType by going through type.Type, and the IsValueType overload for IMetadataTypeInfo says so again with the same two string literals. The second rule is how type parameters get their arguments. SubstituteGenericArguments zips parameters with arguments and writes each pair into the substitution dictionary, once for the owner type and once for the method.

Nothing is wrong with today's results. The cost is in upkeep. If the base test ever needs another name, or the pairing needs a different policy for uneven lists, someone has to find both copies. With the base test a missed copy would be awkward, because ToElementType could call a class type a ValueType while the IMetadataTypeInfo overload denies it for the same definition, or the other way round.

For the base test, the natural common ground is the type info, since the class type version only reaches through Type to get there. So I want one private HasValueTypeBase that takes an IMetadataTypeInfo. The switch arm in ToElementType can match a class type whose Type is not null and pass that on. A class type with a null Type fails the pattern and falls to the Class arm, which is where it lands now, because the null-conditional chain yields null and null matches neither name. The alternative is to have the type info overload convert with ToClassType and reuse the existing helper, but that adds a round trip through another object merely to get back to the base. I leave the second half of that overload, the table check followed by ToClassType, as it stands: it answers a different question and is not a copy of the base rule.

For the pairing, a private AddSubstitutions takes the dictionary, the parameters and the arguments. It treats a missing parameter list as empty, which both call sites need. The owner side then shrinks to one condition: if there is an owner type, add its pairs. Today a null owner gives two empty arrays and a loop that does nothing, so skipping the call leaves the dictionary in the same state. I considered concatenating both parameter lists and zipping once, but that would be wrong: if the owner had fewer arguments than parameters, the method's arguments would slide onto the owner's leftover parameters.

Order still matters. The owner's pairs go in first and the method's second, both through the indexer, so a key present in both keeps the method's argument. A null method argument list makes Zip throw today, even when the method has no type parameters, and I want that unchanged, so the helper tolerates null only for parameters and passes arguments straight to Zip.

The last expression in the method is also harder to read than it should be: it binds a variable with an always-true pattern inside a negated condition. A plain local and a ReferenceEquals test that picks type or result say the same thing. A null result, should one occur, is still returned, since it is not the same object as a non-null parameterType.

Two examples show that the values hold. For a call on List<int> with a reference to T, the owner's list pairs T with int, parameterType becomes T itself, and the substitution should give int both before and after. With an empty dictionary, if the substitution hands back the same T object, the original reference is returned, not the bare parameter, in both forms. For the class type of System.DayOfWeek, whose base is System.Enum, the switch arm gives ElementType.ValueType either way, and the type info overload returns true from its first test.

Since the helpers are private and every public signature stays, callers compile as before. The metadata type wrappers that call PrimitiveElementType and fall back when it gives null are unaffected, because that method is not involved. Tests should pin an enum and a struct through both the class type and type info routes, a null owner, fewer arguments than parameters, a method argument winning over the owner's for a shared key, and the exception for a null method argument list.

@@ -49,7 +49,7 @@
       IMetadataPointerType => ElementType.Ptr,
       IMetadataReferenceType => ElementType.ByRef,
       _ when PrimitiveElementType(type.FullName) is { } elementType => elementType,
-      IMetadataClassType classType when IsValueTypeDefinition(classType) => ElementType.ValueType,
+      IMetadataClassType { Type: { } typeInfo } when HasValueTypeBase(typeInfo) => ElementType.ValueType,
       _ => ElementType.Class
     };
 
@@ -71,7 +71,7 @@
     /// primitives pass through the second branch.
     /// </summary>
     public static bool IsValueType(this IMetadataTypeInfo type) =>
-      type.Base?.FullName is "System.ValueType" or "System.Enum" || ourPrimitives.ContainsKey(type.FullName ?? "") && type.ToClassType().IsValueType();
+      HasValueTypeBase(type) || ourPrimitives.ContainsKey(type.FullName ?? "") && type.ToClassType().IsValueType();
 
     /// <summary>
     /// True when the type's assembly carries one of these core library names.
@@ -90,31 +90,42 @@
     public static IMetadataType SubstituteGenericArguments(this IMetadataType type, MethodSpecification methodSpecification, IMetadataType[] methodGenericArguments)
     {
       var substitution = new Dictionary<IMetadataTypeParameter, IMetadataType>();
-      var ownerParameters = methodSpecification.OwnerType?.Type?.TypeParameters ?? Array.Empty<IMetadataTypeParameter>();
-      var ownerArguments = methodSpecification.OwnerType?.GetGenericArgumentsForType() ?? Array.Empty<IMetadataType>();
-      // Zip pairs parameters and arguments by position and stops at the shorter list, so
-      // parameters without an argument stay unmapped.
-      foreach (var (parameter, argument) in ownerParameters.Zip(ownerArguments))
-        substitution[parameter] = argument;
+      if (methodSpecification.OwnerType is { } ownerType)
+        AddSubstitutions(substitution, ownerType.Type?.TypeParameters, ownerType.GetGenericArgumentsForType());
       // Method parameters are added after the owner's, so if a key appears in both, the method's
       // argument is kept.
-      foreach (var (parameter, argument) in (methodSpecification.Method.TypeParameters ?? Array.Empty<IMetadataTypeParameter>()).Zip(methodGenericArguments))
-        substitution[parameter] = argument;
+      AddSubstitutions(substitution, methodSpecification.Method.TypeParameters, methodGenericArguments);
       // A reference to a type parameter is substituted through the parameter itself: for a call to
       // List<int>.Add, T maps to int.
       var parameterType = type is IMetadataTypeParameterReferenceType reference ? reference.TypeParameter : type;
       // When substitution returns the very same object nothing was replaced, and the original type
       // is returned rather than the bare parameter.
-      return parameterType.SubstituteGenericArguments(substitution) is var result && !ReferenceEquals(result, parameterType) ? result : type;
+      var result = parameterType.SubstituteGenericArguments(substitution);
+      return ReferenceEquals(result, parameterType) ? type : result;
     }
 
     public static IMetadataType SubstituteGenericArguments(this IMetadataType type, MethodInstantiation methodInstantiation) =>
       type.SubstituteGenericArguments(methodInstantiation.MethodSpecification, methodInstantiation.GenericArguments);
 
     /// <summary>
-    /// Only the direct base is checked.
+    /// The one test for a value type by its base; only the direct base is checked.
     /// </summary>
-    private static bool IsValueTypeDefinition(IMetadataClassType type) =>
-      type.Type?.Base?.FullName is "System.ValueType" or "System.Enum";
+    private static bool HasValueTypeBase(IMetadataTypeInfo type) =>
+      type.Base?.FullName is "System.ValueType" or "System.Enum";
+
+    /// <summary>
+    /// Maps each parameter to the argument at the same position; an existing entry is overwritten.
+    /// A null parameter list counts as empty.
+    /// </summary>
+    private static void AddSubstitutions(
+      Dictionary<IMetadataTypeParameter, IMetadataType> substitution,
+      IEnumerable<IMetadataTypeParameter> parameters,
+      IEnumerable<IMetadataType> arguments)
+    {
+      // Zip pairs parameters and arguments by position and stops at the shorter list, so
+      // parameters without an argument stay unmapped.
+      foreach (var (parameter, argument) in (parameters ?? Array.Empty<IMetadataTypeParameter>()).Zip(arguments))
+        substitution[parameter] = argument;
+    }
   }
 }
